The projection reply gives each of its four income labels its own font and color, but nothing ties the four together. Emphasising one label leaves any label emphasised earlier as it was, so when a reply is reused for another retirement age, two incomes can stand out at once.

We want a single operation on the reply that takes an age, makes the matching label bold in #E07424 and returns the other three to regular weight in #3F403C. It should report whether any slot matched. A blank age matches nothing. Starting values and direct setting of each slot must keep working.

The emphasis on an income label is held in two independent properties per slot, a font and a color, so the four slots make eight values. They all start regular, FontAttributes.None and #3F403C, and each is a plain auto-property. Setting IncomeFontAge3 to bold says nothing about IncomeFontAge1. The rule that at most one income stands out therefore lives nowhere in the class, although the class owns every value the rule is about.

Today the business layer picks the slot with an else-if chain comparing the retirement age with each slot's age, then sets that slot's font to bold and its color to #E07424. That is correct for a fresh reply, because the other three still have their starting values. It goes wrong if the same object goes through the chain again with a different age. Whether any path does that today still has to be checked, but the model makes it an easy mistake.

Take ages "60", "62", "65" and "67". Highlighting "60" by direct assignment makes slot 1 bold in #E07424. Doing the same for "65" makes slot 3 bold in #E07424, and slot 1 remains bold in #E07424 as well, so two labels compete. With the new method, the call for "65" gives slot 3 FontAttributes.Bold and #E07424, puts slots 1, 2 and 4 at FontAttributes.None and #3F403C, and returns true. A following call with "70" matches no slot, leaves all four regular and returns false.

I put the operation on the reply as HighlightIncomeForAge. It works out one slot number first and then assigns all eight properties from it, so the outcome depends only on the age passed in and the ages held, never on what was highlighted before. The alternative is to have callers reset the labels before choosing one, but that leaves the same step to be remembered at every call site. Turning the fonts and colors into computed properties would also enforce the rule, but it would break the direct assignments that the business layer makes, so the setters stay.

The parameter is a string because the slot ages are strings and the business layer already compares its retirement age with them directly. I keep that exact comparison rather than parsing numbers: "65" matches "65", while "65.0" does not. Parsing would widen what counts as a match and bring in a culture question that this feature does not need. If two slots hold the same age, the lowest slot wins, which agrees with the order of an else-if chain.

A blank age needs its own answer. The slot ages are strings that can be null, and in C# null equals null, so a plain comparison would highlight slot 1 when both the argument and Age1 are missing. Treating null, empty or whitespace as slot 0 avoids that. The call then still returns every label to regular and gives false, which also makes it a reasonable way to clear the emphasis.

The two colors become private static fields, and the four color initialisers use the regular one, so the starting color and the color a label returns to cannot drift apart. Sharing one Color instance between slots is safe because a MAUI Color is immutable, and replacing one slot's color only swaps that property's reference. Private static fields and a method are not serialized by Newtonsoft by default, so the JSON shape is unaffected. The class raises no change notifications, so a page already bound to the object probably has to be bound again after a call.

Tests should pin down the starting values, a match in each of the four slots, and a move from one slot to another that checks all eight properties. They should also cover an unmatched age after a matched one, a null age against a null Age1, and duplicate ages choosing the lower slot. One more should set a single slot directly and confirm that the other three stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Projection reply that also holds display values for four income bars in .NET MAUI. Each of the
  * four age slots has an age, an income text, a bar height, and a font and color for its income
- * label. Only the age and income fields are renamed for JSON.
+ * label. The label of a chosen age can be highlighted while the other three return to regular.
+ * Only the age and income fields are renamed for JSON.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,6 +13,9 @@
 {
     public class ProjectionsResponse
     {
+        private static readonly Color RegularIncomeColor = Color.FromArgb("#3F403C");
+        private static readonly Color HighlightedIncomeColor = Color.FromArgb("#E07424");
+
         public decimal MonthlyContribution { get; set; }
         public int RetirementAge { get; set; }
         public string CurrentAge { get; set; }
@@ -56,16 +60,46 @@
 
         /// <summary>
         /// Every label starts at regular weight in color #3F403C. Setting one slot's font or color
-        /// changes only that slot's label.
+        /// changes only that slot's label; HighlightIncomeForAge sets all four labels together.
         /// </summary>
         public FontAttributes IncomeFontAge1 { get; set; } = FontAttributes.None;
         public FontAttributes IncomeFontAge2 { get; set; } = FontAttributes.None;
         public FontAttributes IncomeFontAge3 { get; set; } = FontAttributes.None;
         public FontAttributes IncomeFontAge4 { get; set; } = FontAttributes.None;
 
-        public Color IncomeColorAge1 { get; set; } = Color.FromArgb("#3F403C");
-        public Color IncomeColorAge2 { get; set; } = Color.FromArgb("#3F403C");
-        public Color IncomeColorAge3 { get; set; } = Color.FromArgb("#3F403C");
-        public Color IncomeColorAge4 { get; set; } = Color.FromArgb("#3F403C");
+        public Color IncomeColorAge1 { get; set; } = RegularIncomeColor;
+        public Color IncomeColorAge2 { get; set; } = RegularIncomeColor;
+        public Color IncomeColorAge3 { get; set; } = RegularIncomeColor;
+        public Color IncomeColorAge4 { get; set; } = RegularIncomeColor;
+
+        /// <summary>
+        /// Highlights the income label of the first slot whose age text equals the given age and
+        /// returns the other labels to regular. A blank or unknown age leaves all four regular.
+        /// </summary>
+        /// <returns>True when a slot matched the age.</returns>
+        public bool HighlightIncomeForAge(string age)
+        {
+            int slot = string.IsNullOrWhiteSpace(age) ? 0
+                : age == Age1 ? 1
+                : age == Age2 ? 2
+                : age == Age3 ? 3
+                : age == Age4 ? 4
+                : 0;
+
+            FontAttributes FontFor(int position) => position == slot ? FontAttributes.Bold : FontAttributes.None;
+            Color ColorFor(int position) => position == slot ? HighlightedIncomeColor : RegularIncomeColor;
+
+            IncomeFontAge1 = FontFor(1);
+            IncomeFontAge2 = FontFor(2);
+            IncomeFontAge3 = FontFor(3);
+            IncomeFontAge4 = FontFor(4);
+
+            IncomeColorAge1 = ColorFor(1);
+            IncomeColorAge2 = ColorFor(2);
+            IncomeColorAge3 = ColorFor(3);
+            IncomeColorAge4 = ColorFor(4);
+
+            return slot != 0;
+        }
     }
 }
